Players can close the tutorial dialog from page 1 and miss the remaining explanations. Let individual dialogs ask for every page to be reached first, with the close button hidden until the last page has been shown and available from then on. Dialogs that do not ask for this must behave as today.

When the page state is refreshed, the code works out isMax by comparing m_currentPageNum with m_maxPageNum, and uses it there only to switch the next button through enableNext. Nothing beside it ties the close button to progress, so reaching the end has no bearing on whether the player may leave. For a tutorial that explains something essential, that is a gap: the dialog already knows when the last page is up but does nothing more with it.

I want this to be a choice per dialog, so a serialized bool beside the other inspector fields fits best, off by default so that existing prefabs keep their behaviour. A new argument to the setup call would force the decision into calling code, and it is really a property of the dialog. I also need to remember that the last page was shown. Using isMax directly would take the close button away again as soon as the player steps back to reread something, which would be irritating. I hide the button's object and do not merely disable m_colClose, because a collider that ignores taps while the button still looks normal reads as a bug.

Take three pages. Today, pages 1, 2 and 3 give isMax as false, false and true, and only the next button reacts. With the option on, the close button is hidden on pages 1 and 2, appears on page 3, and remains when the player returns to page 2. With the option off, the close object is not touched at all. A single page gives 1 == 1, so the button is there immediately. The player cannot get stuck, since next is disabled only on the last page, exactly where close appears.

The remembered state lasts as long as the component, so a dialog reopened after being read through can be closed at once, which seems right. Click handlers are probably attached to the close button while it is inactive on the first page; that should work on an inactive object but needs checking in the scene. Tests should pin down the three-page sequence including the step back, the single page, and the option left off.

@@ -71,6 +71,16 @@
     [SerializeField] Animator m_animeMain;
 
     /// <summary>
+    /// 最後のページを表示するまで閉じるボタンを隠すか.
+    /// </summary>
+    [SerializeField] bool m_isNeedReadAll = false;
+
+    /// <summary>
+    /// True once the last page has been shown. It stays true when the player goes back.
+    /// </summary>
+    bool m_isReadAll = false;
+
+    /// <summary>
     /// Set by In and called after the close animation ends. It may be null.
     /// </summary>
     System.Action finishDel;
@@ -138,6 +148,16 @@
         // within 1 to m_maxPageNum. With a single page, both are disabled.
         bool isMax = (m_currentPageNum == m_maxPageNum);
         enableNext(!isMax);
+
+        if (isMax)
+        {
+            m_isReadAll = true;
+        }
+        // Without the option the close button is left as the prefab has it.
+        if (m_isNeedReadAll)
+        {
+            m_colClose.gameObject.SetActive(m_isReadAll);
+        }
 
         bool isMin = (m_currentPageNum == 1);
         enableBack(!isMin);
